A player who joins a battle room receives the points of every round as separate sets, one per round, and nothing that says how the battle stands overall. Anyone who wants to show a newcomer who is leading has to add up the rounds and work out the order and the ties themselves. The join snapshot should be able to give each player's total over its rounds, and the players' places from best to worst, with equal totals sharing a place. The JSON exchanged between client and server must stay exactly as it is.

The snapshot carries RoundsPoints, a list of dictionaries from a string to a float. Each dictionary covers one round only, and the property is bound to ROUNDS_POINTS_KEY for the JSON. Nothing around it offers a sum or an order. The header comment describes the payload as points per round plus settings, spectator info and the time left, so the overall state of the battle is present only in pieces.

That matters most at the moment this payload exists for. Someone joins in the middle of a battle and wants to know who is ahead, not only who did well in round three. BattleClient copies the dictionaries into its own store, numbering them from 1, after checking that the list is not null. So the per-round data has a consumer already and must not change shape. What is missing is a derived answer beside it.

I want the snapshot itself to answer, with two methods. GetTotalPoints sums every round per key, and GetStandings turns those sums into an ordered list with ranks. I choose methods over properties on purpose: the JSON library writes public properties by default, so a new property would slip into the message unless I marked it as ignored. A method never takes part in that, which keeps the protocol untouched without relying on an attribute someone could later drop.

The other obvious route is to compute the totals once in each constructor and store them. RoundsPoints has a public setter, though, and the list behind it can be changed too, so stored totals could drift from the rounds they claim to sum. Computing on request is always consistent with the present list. A battle has few rounds and few players, so the repeated work should be negligible.

Sending the totals from the server as a new JSON field is the third possibility, and I reject it. Both sides would have to agree on a new key, and the parsing code is strict: the comment beside the time settings says that missing keys such as round_points make ToObject throw. A new required key handled in that way would break against a server that does not send it. The data needed is already in the message, so nothing is gained by sending it twice.

Take three rounds: the first gives a 10 and b 7, the second gives a 5 and b 8, the third gives only c 12. Today the payload offers those three dictionaries and no more, so a caller must notice that c is absent from the first two and that a and b come out level. With the change GetTotalPoints returns a 15, b 15 and c 12. GetStandings returns a with rank 1, b with rank 1 and c with rank 3. The place after a tie is skipped, which is the usual way to rank a competition.

The list may be null, since BattleClient tests for that, so I treat it as no rounds and return an empty result from both methods. A null entry inside the list is skipped for the same reason: the snapshot can hold one, and asking for totals should not fail because of it. A player who has no entry in any round does not appear at all. I could try to add the players who started the game with zero points, but whether their identifiers match the dictionary keys still has to be checked, so I state the limit in the method comment and do not guess.

Floats need a little care because ties depend on equality. Adding floats one by one can give slightly different sums for the same points earned in a different order. I add in double and convert the sum to float at the end, which makes such a difference very unlikely to survive. The order among tied players must also be stable, or a displayed list could shuffle between two calls. I break ties by ordinal comparison of the key, which affects the position in the list but not the rank.

Each standing needs a key, a total and a rank, so I add a small nested class, BattleStanding, with read-only properties. A key-value pair has no room for the rank, and making every caller rebuild it from the order would leave the tie rule scattered again. The query operators need System.Linq, a plain addition next to the collections namespace. The header comment and the description of RoundsPoints should also say that the per-round values are what is sent and that the sums are derived.

Tests should pin down the example above, including the rank 3 after a shared first place. They should cover a null list, an empty list and a null round, and two tied players whose keys arrive in reverse order. One more should serialise a payload and check that no totals or standings show up in the JSON, because that is the promise most easily broken by a later conversion of the methods to properties. Replacing RoundsPoints and asking again should give the new sums.

@@ -2,9 +2,12 @@
  * Snapshot sent to a player joining a battle room. It adds to the base join data the battle and
  * time settings, points per round, spectator info per player, the time left in the current round
  * and whether the server is generating a new game. It is built either from live room values or
- * parsed back from JSON, reading each battle field by its key.
+ * parsed back from JSON, reading each battle field by its key. The total points and the standings
+ * of the players are worked out on request from the points per round and are never part of the
+ * JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TalreLia.game;
@@ -22,6 +25,10 @@
         public BattleSettings BattleSettings { get; set; }
         [JsonProperty(SERVER_GENERATING_NEW_GAME_KEY)]
         public bool ServerGeneratingNewGame { get; set; }
+        /// <summary>
+        /// One dictionary per round, in round order, from player key to the points of that round
+        /// only. GetTotalPoints and GetStandings give the result over all these rounds.
+        /// </summary>
         [JsonProperty(ROUNDS_POINTS_KEY)]
         public List<Dictionary<string, float>> RoundsPoints { get; set; }
         [JsonProperty(SPEC_PLAYERS_INFO_KEY)]
@@ -41,6 +48,23 @@
         private const string SPEC_PLAYERS_INFO_KEY = "spec_players_info";
         private const string ROUND_LEFT_TIME_MS_KEY = "round_left_time_ms";
         public const string TIME_SETTINGS_KEY = "time_settings";
+
+        /// <summary>
+        /// Place of one player over all rounds of the snapshot.
+        /// </summary>
+        public class BattleStanding
+        {
+            public string PlayerKey { get; }
+            public float TotalPoints { get; }
+            public int Rank { get; }
+
+            public BattleStanding(string playerKey, float totalPoints, int rank)
+            {
+                PlayerKey = playerKey;
+                TotalPoints = totalPoints;
+                Rank = rank;
+            }
+        }
 
         public JoinBattleRoomPayload(string gameRoomId,
             string gameRoomName,
@@ -100,5 +124,40 @@
             // ToObject throw on the null token.
             TimeSettings = payloadObject[TIME_SETTINGS_KEY].ToObject<DuplicateTimeSettings>();
         }
+
+        /// <summary>
+        /// Sums RoundsPoints per player key. A player without an entry in any round is absent.
+        /// </summary>
+        public Dictionary<string, float> GetTotalPoints()
+        {
+            if (RoundsPoints == null)
+                return new Dictionary<string, float>();
+            // Summing in double keeps the order of the rounds from creating false differences.
+            return RoundsPoints
+                .Where(roundPoints => roundPoints != null)
+                .SelectMany(roundPoints => roundPoints)
+                .GroupBy(entry => entry.Key)
+                .ToDictionary(group => group.Key, group => (float)group.Sum(entry => (double)entry.Value));
+        }
+
+        /// <summary>
+        /// Players from the highest total to the lowest. Equal totals share a rank and the ranks
+        /// they take up are skipped (1, 1, 3); tied players are listed by key.
+        /// </summary>
+        public List<BattleStanding> GetStandings()
+        {
+            var orderedTotals = GetTotalPoints()
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+            var standings = new List<BattleStanding>();
+            foreach (var entry in orderedTotals)
+            {
+                BattleStanding previous = standings.LastOrDefault();
+                bool isTied = previous != null && previous.TotalPoints == entry.Value;
+                int rank = isTied ? previous.Rank : standings.Count + 1;
+                standings.Add(new BattleStanding(entry.Key, entry.Value, rank));
+            }
+            return standings;
+        }
     }
 }
